The suggestion endpoint always asks for ten titles, whatever the page showing them has room for. A narrow mobile dropdown wants fewer, and a full-width search page could use more. Let a request say how many suggestions it wants through an optional `limit` value. Requests that omit it, or send something that is not a positive whole number, should keep getting up to ten, and no request should be able to ask for more than fifty. Code that fetches suggestions directly should be able to choose a count too, while existing calls that pass only the term behave as before.

The number of suggestions is fixed inside the search setup: `search.PageSize = 10` together with `search.PageIndex = 1`. `Page_Load` passes only the term to `GetSearchJsArray`, so nothing a request sends can influence how many titles are asked for. A page that shows five rows has to fetch ten and throw half away, and a page with room for twenty cannot fill it at all. The need is real but small: one number has to travel from the request to `PageSize`.

I want the count to arrive the same way the callback does, through `SERequest.GetString`, and to be called `limit`, because that says what it is without needing to know about paging. The alternative would be to expose page size and page index together, but a suggestion list is a single short list and nobody pages through it, so `PageIndex` stays at 1. A site-wide setting would also be possible, yet the right count depends on the widget making the request, so two pages on the same site may well want different answers.

The raw value is text from a query string, so it needs interpreting before it reaches the search. I put that in one small helper, `GetSuggestCount`, that takes the string and always returns a number between 1 and 50. `int.TryParse` copes with null and empty input by returning false, so an absent `limit` needs no special branch whichever of the two the request helper hands back. Anything that does not parse, and anything below 1, falls back to ten, which is the count in use today. Falling back is better than failing here, since a suggestion box that breaks over a mistyped number is worse than one that shows the usual list.

The upper bound is there because suggestions are probably fetched while someone types, and a fuzzy query for thousands of titles on each keystroke is not what this page is for. Fifty is a judgement: well above what a dropdown normally shows, still a modest page for the search. Above it I reduce the value to fifty instead of reverting to ten, because someone asking for 200 clearly wants a long list. One quirk follows: a number too large for an `int`, such as 99999999999, does not parse and so gets ten, not fifty. I accept that, as no sensible client sends it.

`GetSearchJsArray` is public, and the tests call it with a single string, so that signature has to survive. I keep it as a thin overload that forwards to a two-argument version with the default count. An optional parameter would also let such source compile, but it would replace the one-argument method in the compiled class, and keeping both is the safer form of compatibility. The range check stays in the request helper; code calling the two-argument method directly is expected to pass a positive count, and its summary says so.

Some concrete values. With `term=a&callback=cb&limit=5`, the present code ignores `limit`, sets `PageSize` to 10 and can write up to ten titles inside `cb(...)`. With the new lines `GetSuggestCount("5")` gives 5, `PageSize` becomes 5, and the body has the same shape with at most five titles. With `limit=200` today's page size is again 10, and it becomes 50. With `limit=abc`, `limit=0` or no `limit`, it is 10 both before and after.

The comment above `PageSize` speaks of at most ten titles, which stops being true, so it has to describe the requested count instead. The description at the top should mention `limit` as well, since that is where someone wiring up a widget would look.

A test should pin down that the one-argument call returns the same text as the two-argument call with 10, and that a count of 3 on a term with many matches yields no more than three titles. That relies on the searcher honouring `PageSize`, which it probably does, as the present ten depends on it. The fallback and the cap are best checked through requests with `limit` set to 0, `abc`, 50 and 51.

@@ -1,7 +1,9 @@
 /*
  * Serves search suggestions as JSONP. The term value is searched fuzzily against titles across all
  * sites, and the matching titles are written as a JSON array wrapped in a call to the function
- * named by callback. When keyword autocompletion is off in the settings, the response ends empty.
+ * named by callback. An optional limit value sets how many titles are asked for, up to fifty; when
+ * it is missing or not a positive whole number, ten are asked for. When keyword autocompletion is
+ * off in the settings, the response ends empty.
  */
 using System;
 using System.Data;
@@ -21,6 +23,15 @@
     /// </summary>
     public partial class sgjsonp : System.Web.UI.Page
     {
+        /// <summary>
+        /// Number of titles asked for when the request gives no usable limit
+        /// </summary>
+        private const int DefaultSuggestCount = 10;
+        /// <summary>
+        /// Largest number of titles one request may ask for
+        /// </summary>
+        private const int MaxSuggestCount = 50;
+
         protected  void Page_Load(object sender, EventArgs e)
         {
             if (!this.Page.IsPostBack)
@@ -34,13 +45,37 @@
                 string wd=SERequest.GetString("term");
                 string tableid = SERequest.GetString("t");
                 string callback = SERequest.GetString("callback");
+                int size = GetSuggestCount(SERequest.GetString("limit"));
                 // With callback cb and titles a and b, the body is cb(["a","b"]).
-                Response.Write(callback + "(" + GetSearchJsArray(wd) + ")");
+                Response.Write(callback + "(" + GetSearchJsArray(wd, size) + ")");
                 Response.Flush();
                 Response.End();
             }
         }
+        /// <summary>
+        /// Turns the limit value of the request into a count from 1 to MaxSuggestCount
+        /// </summary>
+        private static int GetSuggestCount(string limit)
+        {
+            int size;
+            // Missing, non-numeric, zero and negative values all mean the default count.
+            if (!int.TryParse(limit, out size) || size < 1)
+            {
+                return DefaultSuggestCount;
+            }
+            return Math.Min(size, MaxSuggestCount);
+        }
+        /// <summary>
+        /// Suggestions for wd as a JSON array, with the default count
+        /// </summary>
         public string GetSearchJsArray(string wd)
+        {
+            return GetSearchJsArray(wd, DefaultSuggestCount);
+        }
+        /// <summary>
+        /// Suggestions for wd as a JSON array of at most size titles; size must be positive
+        /// </summary>
+        public string GetSearchJsArray(string wd, int size)
         {
             // Loads the schema entries on demand when none are registered yet, because the ALL
             // entry is read next.
@@ -57,8 +92,8 @@
             schemaentry.HighlightPostTag = string.Empty;
 
             SearchParameter search = new SearchParameter();
-            // Asks for at most ten titles from page one, searching the Title field only.
-            search.PageSize = 10;
+            // Asks for at most size titles from page one, searching the Title field only.
+            search.PageSize = size;
             search.PageIndex = 1;
             search.QueryString = wd;
             search.SearchFields = new string[]{ "Title"};
